The stations-data payload can only be turned into compact JSON today. When something goes wrong on the receiving side, the only way to see what was sent is that one long line. Reading it is slow: you cannot quickly tell how many stations went out, which ones asked for shutdown, or what each motor reported. We want a readable, log-friendly description of the payload, with one line per station. It should use the same key names as the JSON body so log entries can be matched to what the receiver saw. The JSON that is posted must not change at all.

`StationsData` is a plain model. It holds a list of `PumpStation` objects under the root key `stationsdata`. Each station holds a list of `Pump` objects under `motors`. The only output it offers is `AsJson()`, which calls `JsonConvert.SerializeObject(this)` with default settings, so everything comes out as one unindented line. The callers fill in stations with status, rounded capacities, pressure, setpoint, flow, the shutdown flag, and a motor per pump with an ordinal number and a capacity. Then they post it. If any of that needs to be written to a log, the choices are the compact JSON or nothing.

That makes diagnosis awkward. Suppose someone wants to know whether a shutdown request actually went out, or why a receiver treats a compressor pump as off. The `capacity` comment on `Pump` says that field exists for exactly that decision. To answer, they have to search a single long JSON line for one station's block and then one motor inside it. There is also no summary at all. Nothing states how many stations were in the post or how many of them set `ShutdownRequest`.

I considered an indented-JSON variant of `AsJson`. It is more readable, but it is still verbose: it spreads each station over roughly fifteen lines and still gives no header with counts. A dedicated description is more useful for logs. It has a header line, then one line per station with its motors inline. I want the labels to match the wire names exactly: `PumpStationId`, `TimeStamp`, `AsBuiltCapacity`, `Capacity`, `ShutdownRequest`, `motors`, and the lowercase `ordinalnumber`, `status`, `capacity` for pumps. That way a log line can be compared with the receiver's copy of the body without mentally converting `FormattedTimeStamp` to `TimeStamp` or `Pumps` to `motors`.

The design is one public `Describe()` method on each of the three classes, each building on the one below it. `Pump.Describe()` prints its three fields. `PumpStation.Describe()` prints the station fields in the same order as their `Order` values, except that `Capacity` comes right after `AsBuiltCapacity`, then the motor count and the pump descriptions joined by commas. `StationsData.Describe()` prints a header with the station count and the number of stations asking for shutdown, then each station on its own indented line. Building the descriptions needs `System.Linq` for `Count` with a predicate and `Select`, and `System.Text` for `StringBuilder`, so both imports come in.

Serialization must not change. Json.NET serializes public properties and fields, not methods, so adding methods leaves the JSON identical. `AsJson` itself is left as it is, and so is every `JsonProperty` attribute. The callers keep compiling unchanged, because they only construct objects, set properties and add to the lists.

The description must never throw, since it runs in logging paths, often while something else has already gone wrong. The constructors create empty lists, but the setters are public, so `Stations` or `Pumps` could be set to null. A list could also contain a null entry. Each level handles those cases by printing `null` or `none` instead of dereferencing. Enum values print through `ToString()`, which gives the name, such as `STANDBY`. That matches how the string converter sends them, except for an undefined numeric value, which would print as a number in the log.

Take one station with id "7", name "North", timestamp "05/26/2017 01:15:58", status STANDBY, as-built 1000, capacity 500, setpoint 60, pressure 58, flow 120, no shutdown, and a single pump "1" with status STANDBY and capacity 500. Today the only output is the compact JSON object. With the new method the log reads as follows. The first line is "stationsdata: 1 station(s), 0 with ShutdownRequest". The second line is an indented "PumpStationId=7 Name=North TimeStamp=05/26/2017 01:15:58 Status=STANDBY AsBuiltCapacity=1000 Capacity=500 PressureSetpoint=60 Pressure=58 Flow=120 ShutdownRequest=False motors[1]=[ordinalnumber=1 status=STANDBY capacity=500]". An empty `StationsData` gives only the header with "0 station(s), 0 with ShutdownRequest".

A test should pin down three things. First, `AsJson()` output is byte-for-byte what it was for a populated object. Second, the header counts stations that set `ShutdownRequest` correctly when there is a mix. Third, null lists and null entries produce the `null`/`none` text rather than an exception. It is also worth asserting that the labels are the wire names, so a later rename of a property cannot quietly change the log.

@@ -7,6 +7,8 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace IntegrationUtil.Logic.WebAPI
 {
@@ -53,6 +55,21 @@
             public bool ShutdownRequest { get; set; }
             [JsonProperty(PropertyName = "motors", Order = 10)]
             public List<Pump> Pumps { get; set; }
+
+            /// <summary>
+            /// One-line description for logs, labelled with the same keys as the JSON body so a log
+            /// line can be matched against what the receiver saw. Not part of the serialized output.
+            /// </summary>
+            public string Describe()
+            {
+                var motors = Pumps == null
+                    ? "none"
+                    : string.Join(", ", Pumps.Select(p => p == null ? "null" : p.Describe()));
+                return $"PumpStationId={PumpStationId} Name={Name} TimeStamp={FormattedTimeStamp} " +
+                    $"Status={Status} AsBuiltCapacity={AsBuiltCapacityInGpm} Capacity={CapacityInGpm} " +
+                    $"PressureSetpoint={PressureSetpointInPsi} Pressure={PressureInPsi} Flow={FlowInGpm} " +
+                    $"ShutdownRequest={ShutdownRequest} motors[{(Pumps == null ? 0 : Pumps.Count)}]=[{motors}]";
+            }
         }
         public class Pump
         {
@@ -66,7 +83,33 @@
             public UnitStatus Status { get; set; }
             [JsonProperty(PropertyName = "capacity", Order = 2)]
             public int Capacity { get; set; }  // Needed to determine if compressor pump is on or not
+
+            /// <summary>
+            /// Short description for logs, using the lowercase wire names of the pump fields.
+            /// </summary>
+            public string Describe()
+            {
+                return $"ordinalnumber={OrdinalNumber} status={Status} capacity={Capacity}";
+            }
         }
         public string AsJson() { return JsonConvert.SerializeObject(this); }
+
+        /// <summary>
+        /// Multi-line summary for logs: a header with the station count and how many stations ask
+        /// for shutdown, then one line per station. It does not affect what AsJson produces.
+        /// </summary>
+        public string Describe()
+        {
+            if (Stations == null) return "stationsdata: null";
+            var sb = new StringBuilder();
+            sb.Append($"stationsdata: {Stations.Count} station(s), " +
+                $"{Stations.Count(s => s != null && s.ShutdownRequest)} with ShutdownRequest");
+            foreach (var station in Stations)
+            {
+                sb.AppendLine();
+                sb.Append("  ").Append(station == null ? "null" : station.Describe());
+            }
+            return sb.ToString();
+        }
     }
 }
